The course button on the tutorial warning screen only moves forward through the list. To go back one course, say from "escapecourse" to "firstaidcourse", you have to click all the way round, five clicks with the current six entries. A right click on the same button should step to the previous course and wrap from Default to the last entry. Left clicks, the stored choice, the label text and the rule that an unknown stored name resets to Default should all stay as they are.

The warning-screen postfix builds, or reuses, a single button named by `PickerObjectName`. Its only listener runs on `onClick`. It looks up the stored course in `CourseNames`, adds one, wraps with `% CourseNames.Length`, writes the result back to PlayerPrefs and refreshes the label. The list has six entries: Default (the empty string) followed by five course names. So the picker is a one-way ring, and going back one step costs five clicks.

The fix should live on the same button rather than in a second control. The layout code places one 320 by 36 rectangle centred near the bottom of the warning screen. Squeezing in a separate "previous" arrow would mean reworking those anchors and sizes and keeping two objects in step. A right click on the existing button keeps the screen as it is and is a natural "go back" gesture for a cycling control.

Unity's `Button` ignores anything but the left mouse button. Its pointer-click handler returns early for other buttons, so `onClick` can never be used for this. I will add a small `MonoBehaviour` that implements `IPointerClickHandler` from `UnityEngine.EventSystems`, which becomes the one new import. It reacts only when `eventData.button` is `PointerEventData.InputButton.Right` and then calls a delegate. The picker's `Image` already receives raycasts, because it is the button's target graphic and its raycast flag is left at the default, so the new component gets the same pointer events the button does. I keep the class private and nested, since nothing outside this patcher needs it.

The stepping logic should exist once, not twice. I move it into a helper that takes a signed step. The forward listener calls it with 1 and the right-click delegate calls it with -1. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 6` is -1. I use the usual double-modulo form: take the remainder, add the length, take the remainder again. That always yields an index in 0 to 5.

The comment about names outside the list has to stay true in both directions. Today an unknown stored value gives `IndexOf` -1, and -1 + 1 is 0, so a left click lands on Default. If I applied the signed arithmetic to -1 for a right click, I would get -2, which wraps to index 4, "escapecourse". That contradicts the comment. So the helper checks for a negative index first and returns index 0 regardless of direction. The comment moves into the helper with it.

A few examples. Stored value "sandbox" (index 5): a left click gives (5 + 1) % 6 = 0, Default, which matches what the current code gives. A right click gives index 4, "escapecourse". Stored value empty (index 0): a left click gives "basicscourse" as before. A right click gives ((0 - 1) % 6 + 6) % 6 = 5, "sandbox", where today reaching it takes five left clicks. A leftover name such as "oldcourse" gives Default on either button.

The postfix may run more than once against a screen that already has a picker. That is why it looks the picker up by name and calls `RemoveAllListeners` before adding a new one. The right-click component needs the same care. I fetch it with `GetComponent` and add it only if it is missing. I use the explicit null check rather than `??`, because Unity's overloaded null does not work with the null-coalescing operator. Then I assign the delegate outright instead of adding to it. A reused picker therefore ends up with exactly one forward listener and one backward handler, each tied to the current `label`.

Both handlers refresh the label through `LabelText()` after stepping. That keeps "Course: Default" and "Course: <name>" exactly as today. I do not add a hint about right clicks to the label. That would change visible text the task does not ask to change, and the 36-pixel height leaves little room for it.

Persistence stays the same. The helper still writes the chosen name, never an index, under `SelectedCoursePrefKey` and calls `PlayerPrefs.Save()`. Values saved before this change are read exactly as before, and the tutorial `Awake` postfix, which matches by locale name, is unaffected.

The class summary says each click picks the next course. That is no longer true for right clicks, so I reword it to describe both directions. The initializer the plugin calls, `TutorialSelectionPatcher.Initialize(Logger)`, keeps its signature and patch set. The new component is picked up by `AddComponent`, not by Harmony, so `PatchAll` has nothing new to find.

A test should pin down the helper's index mapping. Step 1 from index 5 must give 0, and step -1 from index 0 must give 5. Step -1 from an interior index, such as 3 to 2, must work. An unknown stored name must give the empty string for both steps. A check in the scene should confirm three things: a right click changes the label backwards, a left click still goes forward, and re-entering the warning screen does not double-step on either button.

@@ -4,14 +4,15 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QoL_Unknown
 {
     /// <summary>
-    /// Adds a course button to the tutorial warning screen. Each click picks the next tutorial
-    /// course; once the tutorial opens, the picked course becomes its active course. "Default"
-    /// leaves the game's own course.
+    /// Adds a course button to the tutorial warning screen. Each left click picks the next tutorial
+    /// course and each right click the previous one; once the tutorial opens, the picked course
+    /// becomes its active course. "Default" leaves the game's own course.
     /// </summary>
     internal static class TutorialSelectionPatcher
     {
@@ -81,12 +82,19 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                // A name not in the list (e.g. from an older version) starts over at Default.
-                int next = (Array.IndexOf(CourseNames, SelectedCourse) + 1) % CourseNames.Length;
-                PlayerPrefs.SetString(SelectedCoursePrefKey, CourseNames[next]);
-                PlayerPrefs.Save();
+                StepCourse(1);
                 label.text = LabelText();
             });
+
+            // Button only answers the left mouse button, so a right click steps back through the list.
+            CourseRightClick rightClick = picker.GetComponent<CourseRightClick>();
+            if (rightClick == null)
+                rightClick = picker.AddComponent<CourseRightClick>();
+            rightClick.Clicked = () =>
+            {
+                StepCourse(-1);
+                label.text = LabelText();
+            };
             label.text = LabelText();
         }
 
@@ -94,6 +102,15 @@
         {
             string course = SelectedCourse;
             return "Course: " + (string.IsNullOrEmpty(course) ? "Default" : course);
+        }
+
+        private static void StepCourse(int step)
+        {
+            // A name not in the list (e.g. from an older version) starts over at Default.
+            int current = Array.IndexOf(CourseNames, SelectedCourse);
+            int next = current < 0 ? 0 : ((current + step) % CourseNames.Length + CourseNames.Length) % CourseNames.Length;
+            PlayerPrefs.SetString(SelectedCoursePrefKey, CourseNames[next]);
+            PlayerPrefs.Save();
         }
 
         [HarmonyPatch(typeof(TutorialHandler), "Awake")]
@@ -115,5 +132,19 @@
 
             __instance.activeCourse = picked;
         }
+
+        /// <summary>
+        /// Reports right clicks on the course button, which Button itself ignores.
+        /// </summary>
+        private sealed class CourseRightClick : MonoBehaviour, IPointerClickHandler
+        {
+            public Action Clicked;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData != null && eventData.button == PointerEventData.InputButton.Right)
+                    Clicked?.Invoke();
+            }
+        }
     }
 }
